The motion sync code is harder to read than its logic deserves. SyncWayPoints carries its answer in a flag through nested blocks. The per-axis loop in SyncWayPoint wraps all its work in a null check. The two segment solvers open with a row of zeroed locals whose real values arrive later, one of them never used. Each result should be given where it is decided, each working value should appear where it gets its meaning, and the loop should lose that extra level. Results, exceptions and the values written to segments must stay exactly as they are.

The awkwardness here is one habit seen in several places: a method sets up its state at the top, fills it in as it goes, and hands it back at the bottom. SyncWayPoints starts with isGood at false, and SyncSegmentsBySpeed and SyncSegmentsByAccel do the same and add zeroed doubles. None of this is wrong at run time. It costs the reader, who has to carry values that mean nothing yet and check whether any zero survives to the end.

In SyncWayPoints the flag does two jobs. It holds the outcome of the latest waypoint, and its starting value also answers for an unverified path and for an empty list. The second job is invisible unless one traces the path where the loop body never runs. I want the three outcomes stated separately: an unverified path returns false at once, a failing waypoint returns false from inside the loop, and finishing the loop is success provided there was something to sync.

The empty list is the case most easily broken. A plain return of true after the loop looks natural and would be a change in behaviour, because today an empty list leaves isGood at false. So the last line has to ask whether the list holds anything, and waypoints.Count > 0 does that directly on the List<string> parameter. I put a short comment next to it, since a reader might otherwise take the test for a leftover.

Take an empty list on a verified path. Under the present lines the foreach body never runs and the initial false comes back. Under the new lines the loop is likewise skipped, and Count > 0 is 0 > 0, again false. Now take three names where the second fails: today the flag becomes true, then false, then break leaves the loop and false is returned. With the new form the second call returns false straight out of the method, and the third name is never tried in either version.

The order of the argument checks matters too. At present a null path throws first, then verification is tested, and only a verified path reaches the null check on waypoints. An unverified path with a null list therefore returns false without throwing. Gathering both null checks at the top would be tidier, but that combination would then throw ArgumentNullException. I keep the verification test between the two checks, so each combination ends as it does now.

The per-axis loop in SyncWayPoint is a slightly different case. All of its work sits inside a test that goTo is not null, although a missing segment simply means moving on to the next axis. Saying that with a continue brings the lookup of the from segment and the choice between speed and acceleration out by one level. The comment above the test already says that such axes are skipped, so the code then reads the way its explanation does.

I deliberately keep isGood in that loop. There it is no placeholder: it accumulates, with &= combining the result of each axis, and a missing from segment setting it to false while the remaining axes are still synced. Returning at the first failure would leave later axes untouched, which changes what gets written to the segments. The flag is the right tool for that job, and the comment that explains it stays true word for word.

In SyncSegmentsBySpeed the locals accel, v0 and dist are zeroed at the top and then each assigned exactly once, after the argument checks. Declaring them at that assignment removes the zero that never counts. The note about where locations come from still sits directly above dist. The one value that has no single point of assignment is vel, which depends on which kind of move is being solved, so I declare it without a value just before the branches.

Leaving vel without an initial value is a gain in itself. With the zero in place, a branch that forgot to assign it would compile and quietly store a speed of 0, since 0 passes the vel >= 0 test. Without the zero, the compiler refuses to let vel be read unless every route has set it. The same reasoning applies to accel and vel in the acceleration solver, where vel goes through an out argument and so counts as assigned after the call.

SyncSegmentsByAccel also has a store that misleads. It copies goTo.Acceleration into accel, as if the present acceleration took part in the solution. It does not, because the solver's result replaces it before it is used. Declaring accel with no value makes the compiler vouch for that: if some route still relied on the copied number, the method would no longer build. Reading the property is probably free of side effects, which is worth a quick look at Segment, but nothing here suggests otherwise.

For the ends of the two solvers I considered turning the success test around into a guard, as in SyncWayPoints. I decide against it because of NaN. The present test is vel >= 0, which NaN fails, so goTo.Speed is left alone and the result is false. The obvious inversion, vel < 0, is also false for NaN, so the guard would not fire and NaN would land in goTo.Speed. An equation that takes a root could probably produce one.

So the positive test stays and only the reporting changes: the successful block ends with return true, and falling past it returns false. For a solved speed of 5, both versions write 5 to goTo.Speed and return true. For -2, both skip the block and return false with the speed untouched. For NaN the same holds. In the acceleration solver the success return takes the place of the flag after the speed has been stored, so the order of writes is unchanged.

Nothing about the signatures moves, so callers need no attention, and the summaries on the methods still describe what happens. I keep to plain declarations and leave the literal parameter names in the exceptions as they are. The surrounding code reads like an older C# dialect, and newer syntax such as inline out variables would bring a language version question into a change that is only about clarity.

A test for this should pin the outcomes most at risk from restructuring. An empty list and an unverified path both give false, and an unverified path with a null list does not throw. A failing waypoint stops the run while earlier changes remain. An axis absent from the target waypoint does not turn the result false, whereas one with no earlier segment does, with the axes after it still adjusted. For the solvers, a negative solution should return false and leave goTo.Speed as it was.

@@ -23,25 +23,22 @@
         /// </summary>
         public static bool SyncWayPoints(PathDefinition path, List<string> waypoints, string syncAxis, List<string> axes, bool syncByAccel = false)
         {
-            bool isGood = false;
-
             if (path == null) throw new ArgumentNullException("path");
 
-            if (path.IsVerified())
-            {
-                if (waypoints == null) throw new ArgumentNullException("waypoints");
-
-                foreach (string wpName in waypoints)
-                {
-                    isGood = SyncWayPoint(path, wpName, syncAxis, axes, syncByAccel: syncByAccel);
-                    if (!isGood)
-                    {
-                        break;
-                    }
-                }
-            }
-            
-            return isGood;
+            if (!path.IsVerified()) { return false; }
+
+            if (waypoints == null) throw new ArgumentNullException("waypoints");
+
+            foreach (string wpName in waypoints)
+            {
+                if (!SyncWayPoint(path, wpName, syncAxis, axes, syncByAccel: syncByAccel))
+                {
+                    return false;
+                }
+            }
+
+            // An empty list syncs nothing, which does not count as success.
+            return waypoints.Count > 0;
         }
 
 
@@ -87,27 +84,26 @@
                         Segment goTo = goToWayPoint.GetSegment(axisName);
                         // Axes without a segment in the target waypoint are skipped and do not
                         // change the result.
-                        if (goTo != null)
+                        if (goTo == null) { continue; }
+
+                        // Get the matching segment for this axis from the incoming WayPoint
+                        Segment from = path.FindLastSegment(iWayPoint, axisName);
+
+                        // A missing 'from' segment marks the waypoint as failed, yet the loop
+                        // still syncs the remaining axes; because of the &= below, isGood
+                        // never returns to true afterwards.
+                        if (from == null)
                         {
-                            // Get the matching segment for this axis from the incoming WayPoint
-                            Segment from = path.FindLastSegment(iWayPoint, axisName);
-
-                            // A missing 'from' segment marks the waypoint as failed, yet the loop
-                            // still syncs the remaining axes; because of the &= below, isGood
-                            // never returns to true afterwards.
-                            if (from == null)
-                            {
-                                // Could not find the segment for the 'from' WayPoint.
-                                isGood = false;
-                            }
-                            else if (syncByAccel)
-                            {
-                                isGood &= SyncSegmentsByAccel(from, goTo, time);
-                            }
-                            else
-                            {
-                                isGood &= SyncSegmentsBySpeed(from, goTo, time);
-                            }
+                            // Could not find the segment for the 'from' WayPoint.
+                            isGood = false;
+                        }
+                        else if (syncByAccel)
+                        {
+                            isGood &= SyncSegmentsByAccel(from, goTo, time);
+                        }
+                        else
+                        {
+                            isGood &= SyncSegmentsBySpeed(from, goTo, time);
                         }
                     }
                 }
@@ -125,21 +121,16 @@
         /// </summary>
         public static bool SyncSegmentsBySpeed(Segment from, Segment goTo, double time)
         {
-            bool isGood = false;
-            double vel = 0;
-            double accel = 0;
-            double v0 = 0;
-            double dist = 0;
-
             if (from == null) throw new CoreException(ErrorCode.PATH_CALCULATION, SubsystemCode.PATH_SYSTEM, "null 'from' Segment", ErrorSeverity.Low);
             if (goTo == null) throw new CoreException(ErrorCode.PATH_CALCULATION, SubsystemCode.PATH_SYSTEM, "null 'goTo' Segment", ErrorSeverity.Low);
             if (time <= 0) throw new CoreException(ErrorCode.PATH_CALCULATION, SubsystemCode.PATH_SYSTEM, "'time' argument must be greater than 0", ErrorSeverity.Low);
 
-            accel = goTo.Acceleration;
-            v0 = (from.Continuous ? from.Speed : 0);
+            double accel = goTo.Acceleration;
+            double v0 = (from.Continuous ? from.Speed : 0);
             // Locations are filled in by WayPoint verification from the teachpoint, which is why
             // SyncWayPoints requires a verified path.
-            dist = Math.Abs(goTo.location - from.location);
+            double dist = Math.Abs(goTo.location - from.location);
+            double vel;
 
             if (!from.Continuous && !goTo.Continuous)
             {
@@ -159,10 +150,10 @@
             if (vel >= 0)
             {
                 goTo.Speed = vel;
-                isGood = true;
-            }
-
-            return isGood;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -172,17 +163,13 @@
         /// </summary>
         public static bool SyncSegmentsByAccel(Segment from, Segment goTo, double time)
         {
-            bool isGood = false;
-            double accel = 0;
-            double vel = 0;
-            double dist = 0;
-
             if (from == null) throw new CoreException(ErrorCode.PATH_CALCULATION, SubsystemCode.PATH_SYSTEM, "null 'from' Segment", ErrorSeverity.Low);
             if (goTo == null) throw new CoreException(ErrorCode.PATH_CALCULATION, SubsystemCode.PATH_SYSTEM, "null 'goTo' Segment", ErrorSeverity.Low);
             if (time <= 0) throw new CoreException(ErrorCode.PATH_CALCULATION, SubsystemCode.PATH_SYSTEM, "'time' argument must be greater than 0", ErrorSeverity.Low);
 
-            accel = goTo.Acceleration;
-            dist = Math.Abs(goTo.location - from.location);
+            double dist = Math.Abs(goTo.location - from.location);
+            double accel;
+            double vel;
 
             if (!from.Continuous && !goTo.Continuous)
             {
@@ -210,10 +197,10 @@
                     goTo.Speed = vel;
                 }
 
-                isGood = true;
-            }
-
-            return isGood;
+                return true;
+            }
+
+            return false;
         }
     }
 }
